When a celebration word plays letter by letter, the word is put away one clip length after playback begins, however long the letter delays add up to. Late letters are cut short or never start, and the sequence can then reach for letters that are gone. Every letter should start at the time its delays add up to, regardless of frame rate, and the last should get its full clip time before the word resets and reports it has finished. A word reset or replayed midway must not be disturbed by the earlier play, which should still report its finish.

The trouble lies in how two coroutines share one word without agreeing on time. AnimationPlayback starts PlaySeperated and then waits _currentAnimationTime before it calls DeInit. PlaySeperated meanwhile waits once per letter and sends that letter its trigger after each wait. Nothing connects the two lengths, so the reset comes after one clip length whether the sequence needs a tenth of a second or several seconds.

Take ten letters with a delay of 0.3 each, and suppose _currentAnimationTime is 2.0. The intended starts are 0.3, 0.6 and so on up to 3.0. At 2.0 seconds six letters have been triggered, and the sixth, due at 1.8, has had about 0.2 seconds of its clip. The other four never get their turn.

It is worse than a cut-off animation. DeInit walks _letterAnimators backwards because returning a letter with erase takes it out of the list, so the list is empty afterwards. PlaySeperated tests its bound before the wait and indexes after it. When the seventh letter's wait ends at about 2.1 seconds, index 6 is read from an empty list and the coroutine dies with an ArgumentOutOfRangeException.

A gentler input shows the same fault without an exception. With three letters, delays of 0, 0.1 and 0.1 and a clip time of 1.0, the last letter is meant to start at 0.2 and the word resets at 1.0, so that letter plays for 0.8 seconds at most. The fault therefore touches every staggered word to some degree and is merely easier to miss on short ones.

Adding the sum of the delays to the outer wait is the obvious remedy, but it is not quite enough while the loop keeps its present form. Each WaitForSeconds ends on the first frame past its delay, and the next wait starts from that frame, so the overshoot accumulates. Even a delay of 0 costs a frame. A long word at a low frame rate would drift past its nominal total and still lose time at the end.

So I want one schedule that both coroutines obey. Before the sequence starts, the delays are summed into a start time per letter, and the last of these is handed to AnimationPlayback. The sequence measures elapsed time from its own beginning and triggers every letter whose start has arrived. A late frame then delays only the letters due in it, and the outer wait of last start plus clip time holds to within a frame.

In the first example the last start is 3.0 and the reset moves from 2.0 to 5.0, so all ten letters fire and the tenth gets its 2.0 seconds. In the second the reset moves from 1.0 to 1.2 and the third letter gets a full 1.0. A whole-word play has a last start of 0, so its wait is the same number as today.

I did consider having AnimationPlayback yield on the letter sequence and then wait the clip time. That reads well, but it ties the outer coroutine's progress to the inner one. If DeInit stops the letters midway, the outer coroutine never resumes and the GameBoardAnimator never receives FinishText. Two independent waits over the same schedule avoid that trap, and the drift would remain in the nested version anyway.

One visible consequence is that letters with no delay between them start together. Today an empty delay list with eight letters sends out one trigger per frame, which makes a ripple whose speed depends on the frame rate. Under the schedule all eight are due at 0 and fire on the first frame after the call. I keep that one-frame gap deliberately, since the present loop never triggers a letter in the same frame it is started either.

The delay list needs care at its edges. A missing entry still adds nothing, so extra letters beyond the list do not lengthen the play. A negative delay makes WaitForSeconds resume on the next frame, in effect no delay, so the schedule clamps it to 0 and the start times can never go backwards. SetAnimation keeps the list by reference, and it is now read once when playback starts. Changing it midway no longer affects the running play, and its comment has to say so.

Longer waits make early resets matter more. I know that the text system calls DeInit with null on a word directly and calls Init on words it brings in, so a word can probably be put away and used again while an old playback is still waiting. Today that old playback calls DeInit on whatever the word is doing by then. DeInit therefore has to stop the letter sequence, and the waiting playback has to know that the word is no longer its own.

A counter covers this. Each play and each DeInit raises it, and AnimationPlayback remembers the number it got. If the number still matches after the wait, it calls DeInit as before. If not, it leaves the word alone and only calls FinishText. I don't want to drop that call, because the present code always makes it eventually, even after an early DeInit, and the game board probably depends on it. A boolean would not do: a second play would set it again and the first would mistake it for its own.

Callers will notice that IsAnimating and InUse stay true longer for staggered words and that FinishText arrives correspondingly later. The text system plays two words with the same GameBoardAnimator, so their finish calls can now lie further apart when their delays differ. I expect the board copes with that, since it gets one call per word already, but it should be checked against GameBoardAnimator. The clip time itself is still taken the way it is now; I am only changing when it starts to count.

A play-mode test should pin the ten-letter case: every letter triggered, no exception, and FinishText only after 5.0 seconds with a clip time of 2.0. Another should call DeInit midway and check that no further letter fires while FinishText still comes once from the old play. A third should reset a word, start it again, and confirm that the first play's end does not cut the second short. A whole-word play should finish after its clip time exactly as it does now.

@@ -5,9 +5,10 @@
  * components and marks the object in use, SetText fills the layers and places the object, SetVerts
  * bends the vertices and in play mode places one pooled LetterAnimator per main-text character,
  * SetAnimation picks a trigger and delays, and PlayAnimation plays it and calls DeInit once the
- * clip time has passed. While letters animate, Update copies every LetterAnimator's position,
- * rotation and scale onto the glyph vertices each frame. The alpha value reaches each layer's
- * material as "_MasterAlpha".
+ * clip time has passed; in a letter-by-letter play that time counts from the last letter's start.
+ * A DeInit or a new PlayAnimation in the meantime takes the word away from the earlier play. While
+ * letters animate, Update copies every LetterAnimator's position, rotation and scale onto the glyph
+ * vertices each frame. The alpha value reaches each layer's material as "_MasterAlpha".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
     /// Kept between plays, so if no clip is found the previous play's length is reused.
     /// </summary>
     private float _currentAnimationTime;
+    /// <summary>
+    /// Seconds from the start of letter playback to each letter's trigger, in pool order. Filled by
+    /// BuildLetterSchedule; the values never decrease.
+    /// </summary>
+    private List<float> _letterStartTimes = new List<float>();
+    /// <summary>
+    /// The letter sequence started last, kept so it can be stopped; it may already have run out.
+    /// </summary>
+    private Coroutine _letterSequence;
+    /// <summary>
+    /// Goes up with every play and every DeInit. A playback whose number no longer matches has lost
+    /// the word and must not reset it.
+    /// </summary>
+    private int _playbackId = 0;
     /// <summary>
     /// Set once in Init: x is 25 in play mode and 0 in edit mode, and the top and bottom variants
     /// add +2 and -2 on y.
@@ -211,6 +226,10 @@
 	{
         // Always moves to (25,0,0), the play-mode holding point, in both play and edit mode.
         _thisTransform.localPosition = new Vector3(25f, 0f, 0f);
+        // The letters are destroyed below, so nothing may fire on them any more, and a playback
+        // that is still waiting must not reset the word again later.
+        StopLetterSequence();
+        _playbackId++;
         // Walks backwards because ReturnToPool with erase removes the entry from this list; a
         // forward loop would skip every other animator.
         for (int i = _letterAnimators.Count - 1; i >= 0; i--)
@@ -230,7 +249,8 @@
 
     /// <summary>
     /// trigger is an index into the Animator's parameter list; with 3 parameters an index of 3
-    /// fails the check and leaves the previous name in place. The delay list is kept by reference.
+    /// fails the check and leaves the previous name in place. The delay list is kept by reference
+    /// and read once when letter playback starts; later changes to it count from the next play.
     /// </summary>
     public void SetAnimation(int trigger, List<float> delays, bool animateWord)
     {
@@ -252,11 +272,18 @@
 
     /// <summary>
     /// Sets _isAnimating for the whole wait, picks whole-word or per-letter playback, then waits
-    /// the clip length and calls DeInit.
+    /// until the last letter's start plus the clip length and calls DeInit. If a DeInit or another
+    /// play came in between, the word is left alone and only the callback is made.
     /// </summary>
     IEnumerator AnimationPlayback(GameBoardAnimator gbAnim = null)
     {
         _isAnimating = true;
+        _playbackId++;
+        int playbackId = _playbackId;
+        // Seconds until the last letter starts; a whole word starts at once.
+        float lastStart = 0.0f;
+        // Letters left over from an earlier play must not keep firing into this one.
+        StopLetterSequence();
         //normal trigger
         if (_currentWordSplitAnimation)
         {
@@ -265,7 +292,8 @@
         else if (!_currentWordSplitAnimation)
         {
             //animate! letter by letter!
-            StartCoroutine(PlaySeperated());
+            lastStart = BuildLetterSchedule();
+            _letterSequence = StartCoroutine(PlaySeperated());
         }
 
         //animation length/time
@@ -282,15 +310,23 @@
 
 
         //need to wait for clips to finish play before being destroyed
-        yield return new WaitForSeconds(_currentAnimationTime);
-
-        //reset text
-        DeInit(gbAnim);
-    }
-
-    /// <summary>
-    /// Runs alongside AnimationPlayback, which calls DeInit after its own wait whether or not every
-    /// letter has been triggered.
+        yield return new WaitForSeconds(lastStart + _currentAnimationTime);
+
+        if (playbackId == _playbackId)
+        {
+            //reset text
+            DeInit(gbAnim);
+        }
+        else if (gbAnim != null)
+        {
+            // The word was reset or is playing again, but this play still has to report its end.
+            gbAnim.FinishText();
+        }
+    }
+
+    /// <summary>
+    /// Runs alongside AnimationPlayback, which waits out the same schedule before it calls DeInit.
+    /// DeInit stops this coroutine, so it never reaches for letters that are already destroyed.
     /// </summary>
     IEnumerator PlaySeperated()
     {
@@ -300,18 +336,54 @@
         _thisAnim.SetBool("Special", true);
         _thisTransform.localPosition = Vector3.zero;
 
-        // Each wait begins after the previous letter fired, so delays add up: [0, 0.1, 0.1] fires
-        // the letters at 0, 0.1 and 0.2 seconds.
+        float startedAt = Time.time;
+        int next = 0;
+        while (next < _letterStartTimes.Count)
+        {
+            // Waiting first means that even a letter without delay fires on the following frame,
+            // never in the frame that started the sequence.
+            yield return null;
+
+            // Time is measured from the start of the sequence and not from the previous letter, so
+            // late frames do not add up. Several letters can be due in the same frame.
+            float elapsed = Time.time - startedAt;
+            while (next < _letterStartTimes.Count && _letterStartTimes[next] <= elapsed)
+            {
+                _letterAnimators[next].TheAnimator.SetTrigger(_currentTrigger);
+                next++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the delays into start times by adding them up: [0, 0.1, 0.1] gives 0, 0.1 and 0.2
+    /// seconds. Returns the last letter's start, or 0 when there are no letters.
+    /// </summary>
+    float BuildLetterSchedule()
+    {
+        _letterStartTimes.Clear();
+        float start = 0.0f;
         for (int i = 0; i < _letterAnimators.Count; i++)
         {
-            float delay = 0.0f;
             if (_currentDelays != null && _currentDelays.Count > i)
             {
-                delay = _currentDelays[i];
-            }
-
-            yield return new WaitForSeconds(delay);
-            _letterAnimators[i].TheAnimator.SetTrigger(_currentTrigger);
+                // A negative delay counts as none, so no letter is due before the one ahead of it.
+                start += Mathf.Max(0.0f, _currentDelays[i]);
+            }
+            _letterStartTimes.Add(start);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Letters that have not been triggered yet stay untriggered; those already playing go on.
+    /// </summary>
+    void StopLetterSequence()
+    {
+        if (_letterSequence != null)
+        {
+            StopCoroutine(_letterSequence);
+            _letterSequence = null;
         }
     }
 	#endregion
